A damaged index block can pass unnoticed. Child offsets that no valid block holds are accepted on load, and deleting a key found in a node with missing children either fails with a null reference or quietly removes the value as if the node were a leaf. Both cases should raise the storage error, before the delete alters that node. Blocks with impossible child offsets will therefore no longer load.

ReadFrom documents that a value count outside 0..capacity throws, but the child offsets get no such treatment. The loop reads capacity+1 Int64 values, and each goes on unchecked. The only meaningful values are -1 for an empty slot and a non-negative position, and a node with n values has use for slots 0 to n only. An offset of -5, or a position in slot 4 of a node with 2 values, is proof of damage at the moment it is read, yet today it surfaces later and far from its cause, if at all.

Remove has the matching problem once the key is found in a node. It takes LoadChild(index) returning null to mean a leaf, lowers EntryCount and shifts the values down. Suppose the node has 5 values, the key is at index 2, slot 2 is empty and slot 3 holds offset 40960. Today EntryCount becomes 4 and the values at 3 and 4 move to 2 and 3, while nothing in that step moves the children. The child in slot 3 then sits in the wrong gap, and its keys can no longer be found by descent. In the mirror case, slot 2 is filled and slot 3 empty, so right is null and right.Pin() throws a NullReferenceException that says nothing about the storage.

I want both reported through BlockStorage.CreateError with Tree, in the form this class already throws. In ReadFrom, the test is an offset below -1, or a non-negative one where k is greater than EntryCount. The -5 then throws, as does the position in slot 4 of the 2-value node, while -1 anywhere and positions in slots 0 to 2 pass. In Remove, the leaf path first looks for any child in slots 0 to EntryCount, loaded or known by offset, so the 5-value example throws with its count and values untouched. The mirror case throws on the null right child, before a replacement value is taken.

I could reject a partly filled set of slots in ReadFrom as well, but that would refuse a block whose other keys can still be looked up. Checking at the delete stops the step that makes the damage worse and leaves such reads alone. The leaf check reads Children and childPointers directly, because calling LoadChild for every slot would fetch blocks just to reject them. It has to be skipped when IsUnloaded is true, since the arrays are null then; that is the ordinary leaf, which pays nothing extra.

BlockStorage reads the index root with ReadFrom from its header, so a bad child offset there now fails at that point. Tests should pin offsets of -5, -1 and a valid position, a position in the last used slot and in the one after it, and deletes with the left or right slot emptied, checking that EntryCount and Values are unchanged after the error. An ordinary leaf delete should also be covered.

@@ -311,7 +311,8 @@
 	/// <summary>
 	/// Reads the layout WriteTo produces: base fields, an Int32 value count, capacity fixed-size
 	/// value slots with the unused ones skipped, and capacity+1 Int64 child offsets, then skips to
-	/// 8192 bytes past the start. A count outside 0..capacity throws.
+	/// 8192 bytes past the start. A count outside 0..capacity throws, and so does a child offset
+	/// below -1 or one stored in a slot past the value count.
 	/// </summary>
 	internal override void ReadFrom(BinaryStream stream)
 	{
@@ -334,6 +335,12 @@
 		for (int k = 0; k < Tree.capacity + 1; k++)
 		{
 			long childOffset = stream.ReadInt64();
+			// -1 is the only negative value in use, and n values leave room for children in slots
+			// 0..n only; anything else means that the block is damaged.
+			if (childOffset < -1 || (childOffset >= 0 && k > EntryCount))
+			{
+				throw BlockStorage.CreateError("BlockIndexNode.ChildOffset", Tree);
+			}
 			// Child arrays are created at the first non-negative offset. Earlier slots already
 			// hold -1 from AllocateChildren, so a block with no children leaves the node without
 			// arrays.
@@ -428,6 +435,18 @@
 			}
 			if (LoadChild(index) == null)
 			{
+				// Only a leaf may simply drop the value. If any other slot holds a child, this one
+				// is missing, and shifting the values would leave the children in the wrong gaps.
+				if (!IsUnloaded)
+				{
+					for (int i = 0; i <= EntryCount; i++)
+					{
+						if (Children[i] != null || childPointers[i] >= 0)
+						{
+							throw BlockStorage.CreateError("BlockIndexNode.Remove", Tree);
+						}
+					}
+				}
 				EntryCount--;
 				MoveValues(index + 1, index, EntryCount - index);
 				Values[EntryCount] = default(TValue);
@@ -439,6 +458,11 @@
 			try
 			{
 				BlockIndexNode<TKey, TValue> right = LoadChild(index + 1);
+				// A value with a child on its left must have one on its right as well.
+				if (right == null)
+				{
+					throw BlockStorage.CreateError("BlockIndexNode.Remove", Tree);
+				}
 				right.Pin();
 				try
 				{
